The example launcher can only hand files to drop targets by position: the first target always receives every path, the second everything from the second path on. There is no way to try one particular control on its own, or to give a later target a file without feeding the earlier ones too. Let the command line say `/to:コントロール名 パス...`, repeatable, so those paths go only to the drop target of that name. An unknown name should be reported together with the usable names, and an incomplete `/to:` should end in the usage message. Plain paths must behave as today.

The launcher treats every argument after the form name as a path and sends all of them through `Path.GetFullPath`. When the form is shown, the loop over `targets` gives target i the result of `paths.Skip(i)`. That is a neat default for a form whose fields run in the same order as the arguments, but position is the only thing the caller controls.

The cost shows as soon as the control of interest is not the first one. With drop targets A, B and C and the single path p1, A gets p1 and the others get nothing. To make C receive anything I have to pass three paths, and then A gets p1, p2 and p3, B gets p2 and p3, and C gets p3. The handlers of A and B run on the way, so whatever they do to the form is mixed into what I wanted to observe in C.

I want a way to address a target by its `Name`, because that is what a developer has at hand from the form's source. The form itself is already picked by an exact simple type name, so an exact control name fits the same habit. An index such as the third target would be shorter to write, but it would depend on the screen order and would shift whenever a layout changes, which is the weakness I am trying to get away from.

For the syntax, `/to:` followed by the name starts a group, and all paths up to the next `/to:` belong to it. Writing name=path in one argument is tempting, but an equals sign is legal in a Windows file name, so an existing call could change meaning. A colon in that position is not part of any ordinary Windows path, so no path that works today can be mistaken for the option. A group also lets one control receive several files in a single drop, as Explorer would do it.

The paths before the first `/to:` stay in `paths`, and the positional loop keeps reading that array unchanged. A command line with no `/to:` therefore gives the same array as now, and `ParseNamedDrops` returns an empty list, so nothing further happens. With `/to:C p1`, `paths` is empty, the positional loop does not run at all, and C alone receives an array holding the full path of p1. With `p1 /to:C p2 p3`, A gets p1 first and then C gets p2 and p3 together.

Incomplete groups need a decision. `/to:` with no name must not be looked up, since a control that was never given a name has an empty `Name` and would match by accident. `/to:C` with no path after it would raise a drop with an empty file list, which Explorer never does. Both are mistakes on the command line, so parsing returns null and `Main` answers as it does for a wrong form name, with the usage message and exit code 1, before any form is built. Since that message is now needed in two places I move it into `Usage`, and its text grows to mention the new form.

A name that matches no drop target can only be found out once the form is shown, because the targets are collected there. I do not want to close the window for that: the other drops may still be worth seeing. So the handler writes one line to standard error with the missing name and the names that can be used, and goes on to the next group. That line also serves as a way to discover the names. Unnamed targets are left out of it, as they cannot be addressed.

Names need not be unique once controls are nested inside one another. `targets` is already an ordered array, so `FirstOrDefault` on it makes the first one in that order win, which is predictable. Repeating the same name in two groups produces two separate drops in the order written, which is useful for checking how a control reacts to a second drop.

There is one more gap. A control that is not a form is created through `Activator.CreateInstance` and placed in a plain form, and nothing there gives it a name. Unless its own constructor sets one, `/to:` could never reach it. I give it its type name when the name is empty, so the word already typed to open it also addresses it. A name set by the control itself is kept.

A test should pin the parsing first: no `/to:` gives an empty list, two groups come back in written order with their own paths, and a missing name or a missing path gives null. Beyond that, a form with three recording targets should show that `/to:` on the third leaves the first two untouched, that p1 and p2 without the option still reach A as both and B as p2, and that an unknown name leaves the form open with nothing dropped for that group.

@@ -3,9 +3,11 @@
  * dropped them. Main finds the type by reflection and builds the form; the progress form gets work
  * that reads each path, and any other control is hosted in a plain form. It then adds
  * ESC-to-close, and on Shown passes the paths to the drop targets through Drop, which raises the
- * protected drag handlers. Application.Run keeps the form open until it is closed.
+ * protected drag handlers. Paths written after /to: and a control name go to that control alone.
+ * Application.Run keeps the form open until it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Linq;
@@ -19,10 +21,12 @@
 {
     /// <summary>
     /// GalveVia のツールフォームを 1 つ開く。
-    /// 使い方: GalveVia.Example.exe フォーム名 [パス...]
+    /// 使い方: GalveVia.Example.exe フォーム名 [パス...] [/to:コントロール名 パス...]...
     ///   フォーム名 : GalveVia のフォーム（frm_～）またはコントロール（ListBox_GalbeFen など。空のフォームに載せる）
     ///   パス       : Explorer からのドロップの代わりに、開いたときドロップ先（AllowDrop のコントロール）へ落とす。
     ///                ドロップ先を上から（同じ高さなら左から）並べ、n 番目には n 番目以降のパスを落とす（テキストボックスは先頭の 1 つを取る）
+    ///   /to:       : 続くパス（次の /to: の手前まで）を、その名前（Name）のドロップ先だけにまとめて落とす。
+    ///                名前が見つからなければ、使える名前を表示する
     ///   frm_delegate_Progress : パスのファイルを 1 つずつ読んで行数を表示し、1 件ごとに進捗を報告する。終われば閉じる
     /// ESC で閉じる。
     /// </summary>
@@ -34,12 +38,12 @@
             // Only the simple type name is matched, and the first hit wins. Abstract types and
             // non-controls are skipped, so a wrong name or no argument ends in the usage message.
             var type = args.Length == 0 ? null : typeof(frm_BASE).Assembly.GetTypes().FirstOrDefault(t => t.Name == args[0] && typeof(Control).IsAssignableFrom(t) && !t.IsAbstract);
-            if (type == null)
-            {
-                Console.Error.WriteLine("使い方: GalveVia.Example.exe フォーム名 [パス...]");
-                return 1;
-            }
-            var paths = args.Skip(1).Select(Path.GetFullPath).ToArray();
+            if (type == null) return Usage();
+
+            // Paths before the first /to: are dropped by position, the rest by control name.
+            var paths = args.Skip(1).TakeWhile(a => !IsTo(a)).Select(Path.GetFullPath).ToArray();
+            var named = ParseNamedDrops(args.Skip(1).SkipWhile(a => !IsTo(a)).ToArray());
+            if (named == null) return Usage();
 
             Form form;
             if (type == typeof(frm_delegate_Progress))
@@ -62,6 +66,8 @@
                 form = new Form { Text = type.Name, Width = 400, Height = 300 };
                 form.Controls.Add((Control)Activator.CreateInstance(type));
                 form.Controls[0].Dock = DockStyle.Fill;
+                // A control built here may have no name, and /to: could not reach it then.
+                if (form.Controls[0].Name == "") form.Controls[0].Name = type.Name;
             }
             form.this_ESC_Close();
 
@@ -75,6 +81,14 @@
                 // p1 and p2, A gets p1 and p2, B gets p2 and C gets nothing.
                 for (int i = 0; i < targets.Length && i < paths.Length; i++)
                     Drop(targets[i], paths.Skip(i).ToArray());
+                // Names match exactly; of several targets with one name, the first in order wins.
+                foreach (var drop in named)
+                {
+                    var target = targets.FirstOrDefault(c => c.Name == drop.Key);
+                    if (target != null) Drop(target, drop.Value);
+                    else Console.Error.WriteLine("ドロップ先がありません: " + drop.Key + "（使える名前: "
+                        + string.Join(", ", targets.Select(c => c.Name).Where(n => n != "").ToArray()) + "）");
+                }
             };
             Application.Run(form);
             return 0;
@@ -91,5 +105,39 @@
             foreach (var name in new[] { "OnDragEnter", "OnDragDrop" })
                 typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
         }
+
+        const string ToOption = "/to:";
+
+        static bool IsTo(string arg)
+        {
+            return arg.StartsWith(ToOption, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 「/to:コントロール名 パス...」の並びを、書かれた順に名前とパスの組にする。名前かパスが欠けていれば null
+        /// </summary>
+        static List<KeyValuePair<string, string[]>> ParseNamedDrops(string[] args)
+        {
+            var drops = new List<KeyValuePair<string, string[]>>();
+            // Each round starts on a /to: argument and steps over it and the paths that follow it.
+            for (int i = 0; i < args.Length;)
+            {
+                var name = args[i].Substring(ToOption.Length);
+                var paths = args.Skip(i + 1).TakeWhile(a => !IsTo(a)).Select(Path.GetFullPath).ToArray();
+                if (name == "" || paths.Length == 0) return null;
+                drops.Add(new KeyValuePair<string, string[]>(name, paths));
+                i += 1 + paths.Length;
+            }
+            return drops;
+        }
+
+        /// <summary>
+        /// 使い方を表示し、終了コードを返す
+        /// </summary>
+        static int Usage()
+        {
+            Console.Error.WriteLine("使い方: GalveVia.Example.exe フォーム名 [パス...] [/to:コントロール名 パス...]...");
+            return 1;
+        }
     }
 }
